The monthly report of active people can be lost for good. It goes out only if the service's daily check happens to fall on day 1. A restart that day moves the next check to day 2, and a failed email is never tried again, so that month never reaches its readers.

Each month's report should go out once. Whatever is outstanding should be sent shortly after the service starts or at the next daily check, oldest month first, starting after the last month delivered. That must survive restarts. With no delivery on record, only the previous month is due.

The whole schedule rests on one condition. OnStart sets the timer to 24 hours, so the first tick comes a full day after the service starts, and tmrRelatorioAtivos_Elapsed does something only when DateTime.Now.Day equals 1. Nothing in the handler asks whether a month has already gone out; being day 1 is the only sign that a report is due.

Take a service that starts on 1 July at 10:00. Under the present lines the first tick is on 2 July at 10:00, the day is 2, and nothing happens. The ticks go on daily until 1 August, when the handler passes 1 July to GerarPDF. June is never reported, and no error is raised, because as far as the handler is concerned nothing went wrong.

The second way to lose a month is the email itself. The comment above the SendEmail call says that it logs its own failures and returns false instead of throwing, and the call throws that result away. A mail server that is down at the moment of the tick on 1 July therefore costs the June report as well: on 2 July the condition is false again, and nothing remembers that June is still owed.

Both cases have the same cause, which is that the service keeps no memory of what it has delivered. So I replace the day test with a record of the last month sent and derive the work from it. A wider window, say days 1 to 5, would catch some restarts, but without a record it would send the same report five times, and it would still miss a longer outage.

I considered using the PDFs as the record, since they already sit in the RelatorioAtivos folder. They do not fit. A PDF shows that a report was generated, not that it was delivered, and the attachment is looked up by the current date, so its name carries the day of the run and not the month reported. A small text file beside them, holding the month as yyyyMM, says exactly what I need and can be read or corrected by hand.

MesesPendentes turns that record into a list. It takes the previous month, counts the months between it and the recorded one, and returns the missing ones oldest first. With 202404 on record and a tick on 15 July 2024 the difference is 2, so it returns 1 May and 1 June. With 202406 on record the difference is 0 and the list is empty, which is how an ordinary day passes quietly.

The date handed to GerarPDF needs care now that a tick can act on any day. AddMonths(-1) from 31 March 2024 gives 29 February, while the present handler only ever passes a first day of a month. I go back to day 1 first with AddDays(1 - agora.Day) and subtract the month afterwards, so 31 March gives 1 February. On day 1 itself this equals today's value, time of day included, so a normal run passes the same kind of date as before.

When there is no readable record, I treat only the previous month as due. Going further back would mean guessing how long the service has been installed. The cost is one possible duplicate: if this version is installed in mid-month, the previous month goes out again even though the old schedule already sent it. I accept that, because I cannot tell a delivered report from one that was only generated, and a repeated report does less harm than a missing one.

The first check should not wait a day, otherwise a restart still delays an overdue report for no reason. Running it inside OnStart would hold up the service start while the report is built and mailed, so I give the timer a first interval of one minute and let the first tick switch it to 24 hours. Assigning Interval on a running timer restarts its count, so I do it only when the value differs. In the 1 July example the tick now comes at 10:01, June is sent, and the following checks fall at 10:01 each day.

The record moves forward only when SendEmail returns true. In the mail outage example nothing is written on 1 July, so the tick on 2 July finds June still due and tries again, and so on daily until it succeeds. Within one tick I stop at the first month that is not delivered. Carrying on would let a later month overwrite the record and hide the earlier one, and the same mail failure would most likely repeat anyway.

Writing the file can fail too, for instance when the disk is full. For that reason RegistrarEnvio sets the field ultimoMesEnviado before it touches the file. The exception then lands in the catch that surrounds the send, which probably logs it like the others, and the running service still knows that the month went out, so it does not mail the same report every day. Only a restart after such a failure would send it once more. RegistrarEnvio also never moves the record backwards, so sending an older month again does not reopen the later ones.

When several months go out in one tick, their PDFs share a name, because the attachment is named by the day of the run. Each month is built and mailed before the next one starts, and the MailMessage with its attachment is disposed in between, so every email should carry its own file; only the last PDF stays in the folder. I leave the naming alone, since others may rely on it. I register the delivery after the grids are cleared, so a failed write does not leave their data behind.

The tick handler now reads a file, so it can throw where it could not before. System.Timers.Timer on .NET Framework swallows exceptions from Elapsed handlers, which would turn an unreadable record into silence, so I wrap the handler and write the error to the event log with the message prefix used by the other steps. Program still creates the service with no arguments, and an existing test calls listaPessoas by name with a date; neither the constructor nor that method changes. The header comment describes the old schedule and has to follow.

A test should pin down MesesPendentes first, because it is a plain function of the date and the record: no record gives one month, the same month gives none, April against July gives May and June in that order, and 31 March gives 1 February. January is worth a case as well, since with 202311 on record the count has to cross the year and return 1 December 2023. Beyond that, a failed send must leave the record as it was, and text that is not a valid yyyyMM must behave like a missing record.

@@ -1,7 +1,8 @@
 /*
  * Generates a monthly report of active people and route equipment as a PDF and emails it from a
- * Windows service. A 24-hour timer calls tmrRelatorioAtivos_Elapsed, which acts only on day 1 of
- * the month and passes GerarPDF a date one month earlier. GerarPDF builds the rows through
+ * Windows service. A timer calls tmrRelatorioAtivos_Elapsed one minute after the start and every
+ * 24 hours from then on; each call runs GerarPDF for every month still to be sent, oldest first.
+ * The last month sent is kept in a text file beside the PDFs. GerarPDF builds the rows through
  * listaPessoas and the business object, writes the PDF under the shared documents folder, then
  * calls GerarCorpoEmail, which attaches that same file and sends it through SendEmail. The two
  * grid controls are fields reused by each run, and GerarCorpoEmail clears their data sources after
@@ -23,6 +24,7 @@
 using TextAlignment = iText.Layout.Properties.TextAlignment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,6 +56,18 @@
         /// </summary>
         GridControl gcListaPessoas;
         GridControl gcListaRotaEquipamentos;
+
+        /// <summary>
+        /// Wait between the start of the service and its first check for months still to be sent.
+        /// </summary>
+        private static readonly TimeSpan atrasoPrimeiraVerificacao = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan intervaloVerificacao = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// First day of the last month whose email was sent, or null while none is known; loaded
+        /// from the record file on first use.
+        /// </summary>
+        private DateTime? ultimoMesEnviado;
         public ServiceRelatorioPessoasAtivas1()
         {
             InitializeComponent();
@@ -78,9 +92,9 @@
         protected override void OnStart(string[] args)
         {
             eventLog.WriteEntry("O serviço foi iniciado.", System.Diagnostics.EventLogEntryType.Information);
-            // The first tick arrives 24 hours after start, then every 24 hours at the same time of
-            // day, so the day-1 check is evaluated once per day.
-            tmrRelatorioAtivos.Interval = TimeSpan.FromHours(24).TotalMilliseconds;
+            // The first tick arrives shortly after start, so an overdue report does not wait a day
+            // and OnStart does not wait for the report; that tick then sets the 24-hour interval.
+            tmrRelatorioAtivos.Interval = atrasoPrimeiraVerificacao.TotalMilliseconds;
             tmrRelatorioAtivos.Elapsed += tmrRelatorioAtivos_Elapsed;
             tmrRelatorioAtivos.Start();
         }
@@ -102,11 +116,87 @@
 
         private void tmrRelatorioAtivos_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Only a tick on day 1 produces a report; AddMonths(-1) keeps day 1 and the time of
-            // day, so the first day of the previous month is passed. On any other day the tick
-            // does nothing.
-            if (DateTime.Now.Day == 1)
-                GerarPDF(DateTime.Now.AddMonths(-1));
+            try
+            {
+                // Assigning Interval restarts the count, so it is done only on the first tick.
+                if (tmrRelatorioAtivos.Interval != intervaloVerificacao.TotalMilliseconds)
+                    tmrRelatorioAtivos.Interval = intervaloVerificacao.TotalMilliseconds;
+
+                foreach (DateTime mes in MesesPendentes(DateTime.Now))
+                {
+                    GerarPDF(mes);
+
+                    // A month that was not sent stays pending for the next tick, and the later
+                    // ones wait for it so that the record never skips a month.
+                    if (ultimoMesEnviado != new DateTime(mes.Year, mes.Month, 1))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                eventLog.WriteEntry("Ocorreu um erro: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists the months after the last one sent, up to the month before agora, oldest first.
+        /// Without a record only the month before agora is pending.
+        /// </summary>
+        private List<DateTime> MesesPendentes(DateTime agora)
+        {
+            // Going back to day 1 before subtracting the month keeps every date on the first day,
+            // also when agora is day 29, 30 or 31; the time of day is kept.
+            DateTime mesAnterior = agora.AddDays(1 - agora.Day).AddMonths(-1);
+            DateTime? ultimo = LerUltimoMesEnviado();
+
+            int quantidade = ultimo == null
+                ? 1
+                : (mesAnterior.Year - ultimo.Value.Year) * 12 + mesAnterior.Month - ultimo.Value.Month;
+
+            List<DateTime> pendentes = new List<DateTime>();
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                pendentes.Add(mesAnterior.AddMonths(-i));
+            }
+
+            return pendentes;
+        }
+
+        private string CaminhoUltimoEnvio()
+        {
+            string documentsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+            return Path.Combine(documentsFolderPath, "RelatorioAtivos", "ultimoEnvio.txt");
+        }
+
+        /// <summary>
+        /// Returns the last month sent, or null when the record is missing or is not a yyyyMM text.
+        /// </summary>
+        private DateTime? LerUltimoMesEnviado()
+        {
+            if (ultimoMesEnviado == null)
+            {
+                string caminho = CaminhoUltimoEnvio();
+                DateTime mes;
+                if (File.Exists(caminho) && DateTime.TryParseExact(File.ReadAllText(caminho).Trim(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                    ultimoMesEnviado = mes;
+            }
+
+            return ultimoMesEnviado;
+        }
+
+        /// <summary>
+        /// Records mes, the first day of a month, as sent; the record never moves backwards.
+        /// </summary>
+        private void RegistrarEnvio(DateTime mes)
+        {
+            DateTime? ultimo = LerUltimoMesEnviado();
+            if (ultimo != null && ultimo.Value >= mes)
+                return;
+
+            // The field is set first: if the file cannot be written, the running service still
+            // does not send the same month again.
+            ultimoMesEnviado = mes;
+            File.WriteAllText(CaminhoUltimoEnvio(), mes.ToString("yyyyMM", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -291,13 +381,17 @@
                     mail.Attachments.Add(new Attachment(arquivoAnexo));
 
                     // SendEmail logs its own failures and returns false instead of throwing.
-                    SendEmail(this.parametro, mail, true);
+                    bool enviado = SendEmail(this.parametro, mail, true);
 
                     // Reached only when no exception occurred above; otherwise the grids keep the
                     // last data until the next run assigns new data.
                     gcListaPessoas.DataSource = null;
                     gcListaRotaEquipamentos.DataSource = null;
                     builder.Clear();
+
+                    // Without this record the month stays pending and the next tick tries again.
+                    if (enviado)
+                        RegistrarEnvio(data);
                 }
             }
             catch (Exception ex)
